The tuning numbers for the deep depend on each other, but nothing holds them to it. The comment on sphere sizes promises that two grows and two shrinks stay inside the scale limits, and that is only true until someone changes a number. A bad warning time or damping slips through just as quietly. We want the tuning class to be able to report every such relation that no longer holds, in words a test can print. Today's values must pass unchanged, and nothing may run during play.

The numbers in this class are independent fields, but several only make sense relative to another. The clearest case is the sphere size group. Its comment says that from scale 1, growing gives 1.45 and then about 2.10, shrinking gives 0.65 and then about 0.42, and that all four stay within ScaleMin and ScaleMax. That is a promise about four fields, kept by whoever last did the arithmetic. Change one of them and the code still compiles, while the comment goes on claiming something false.

With the present values the promise holds, though not by much at the small end. GrowBy squared is 2.1025 against a ScaleMax of 2.4, and ShrinkBy squared is 0.4225 against a ScaleMin of 0.4. If someone sets ShrinkBy to 0.63, the second shrink lands at 0.3969, under the limit. Today nothing says so, and the second shrink in play probably gets clamped or refused. Under the new code the same value yields one entry naming ShrinkBy and ScaleMin, while the present 0.65 yields none.

The free sphere times have the same weakness. FreeLife is 30 and FreeWarn is 2, and the comment rightly calls the warning a separate value, which also means that nothing ties the two together. The scene treats a live free sphere as flashing once its remaining life is below FreeWarn, and the sim starts that life at FreeLife. A FreeLife cut to 2 would have spheres flashing practically from the moment they appear. So I want the comparison strict: equal values count as broken. The grab grace gets the same treatment, since a sphere that expires before it can be picked up again is pointless.

For the mines I only want rules that follow from how the numbers are used. The sim multiplies velocity by MineDamp after adding the MineSpring pull, so a damp above 1 feeds energy in and a negative spring pushes the sphere away from its place. The present 0.93 and 0.45 are fine. The scene divides by MineRise to draw the climb, so zero there has to be ruled out too. FreeDamp gets the same bounds as MineDamp for the same reason. CloneCount against FreeMax is the one rule I infer from the names: a burst of clones should probably fit under the cap on loose spheres.

I considered deriving the limits from the steps, for example ScaleMax from GrowBy squared. That would move the 2.4 and 0.4 players have now, and it would take away the freedom to leave headroom. A static constructor that throws is worse: a slightly wrong number would then take down every user of the class with a type initialisation error. A plain method that returns a list costs nothing until called, and it reports all broken rules at once instead of stopping at the first, which suits someone changing several numbers together.

Each group keeps its check right beside its fields, so whoever edits a number sees the rule it has to meet. The two comments that describe relations now point at the check that holds them. Require takes the condition as an argument, which also keeps the comparison of the two integer constants from turning into a branch the compiler knows is never taken. All the other comparisons are on Fix values, and the rounding of a converted literal is tiny next to the 0.0225 margin at the small end.

No field changes its name, type or value, so the sim and the scene read exactly what they read now. What remains is a test asserting that BrokenRules returns an empty list. It belongs with the existing deep tests and has to be added there, because until something calls the method the rules are only written down. Since the fields are readonly, that test pins the shipped numbers, and the failure text says which one to look at.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BoplFixedMath; // Fix
 
 namespace MiraVia.Maps.Aqua {
@@ -31,6 +32,12 @@
         public static readonly Fix MineSlack       = (Fix)6;
         public static readonly Fix MineThrowGrace  = (Fix)0.7;  // a thrown sphere can't blow up on the spot
 
+        private static void CheckMines(List<string> broken) {
+            Require(broken, MineRise > (Fix)0, "MineRise must be above 0, the climb is divided by it");
+            Require(broken, MineSpring > (Fix)0, "MineSpring must be above 0, or spheres never return to their place");
+            Require(broken, MineDamp > (Fix)0 && MineDamp <= (Fix)1, "MineDamp must be above 0 and at most 1");
+        }
+
         public static readonly Fix DigHeal = (Fix)18;          // dig/s back on an honest pickup
 
         public static readonly Fix CloneKick = (Fix)7;         // star out, forward kick
@@ -40,15 +47,23 @@
 
         /// <summary>
         /// FreeWarn and FreeGone are separate values, so changing the lifetime does not change the
-        /// warning or the trailing countdown.
+        /// warning or the trailing countdown. A sphere must still outlive its warning and its grab
+        /// grace; CheckFree holds that.
         /// </summary>
         public static readonly Fix FreeLife  = (Fix)30;   // seconds in the open
         public static readonly Fix FreeWarn  = (Fix)2;    // flash before it goes
         public static readonly Fix FreeGone  = (Fix)2;    // gone and still counting down
 
+        private static void CheckFree(List<string> broken) {
+            Require(broken, FreeWarn < FreeLife, "FreeWarn must be below FreeLife, or spheres flash from the start");
+            Require(broken, FreeArm < FreeLife, "FreeArm must be below FreeLife, or a thrown sphere is never grabbed again");
+            Require(broken, FreeDamp > (Fix)0 && FreeDamp <= (Fix)1, "FreeDamp must be above 0 and at most 1");
+            Require(broken, CloneCount <= FreeMax, "CloneCount must not exceed FreeMax");
+        }
+
         /// <summary>
         /// From scale 1, growing gives 1.45, then about 2.10. Shrinking gives 0.65, then about
-        /// 0.42. All four stay within ScaleMin and ScaleMax.
+        /// 0.42. CheckScale holds all four within ScaleMin and ScaleMax.
         /// </summary>
         public static readonly Fix GrowBy    = (Fix)1.45;      // next sphere scale
         public static readonly Fix ShrinkBy  = (Fix)0.65;      // next sphere scale
@@ -56,5 +71,29 @@
         public static readonly Fix ScaleMax  = (Fix)2.4;
         public static readonly Fix ScaleSpeed = (Fix)2.5;      // to scale/s
         public static readonly Fix PhaseTime = (Fix)3;         // the warning before a phase change
+
+        private static void CheckScale(List<string> broken) {
+            Require(broken, ScaleMin > (Fix)0, "ScaleMin must be above 0");
+            Require(broken, GrowBy > (Fix)1 && GrowBy * GrowBy <= ScaleMax,
+                "GrowBy must be above 1 and two grows must stay within ScaleMax");
+            Require(broken, ShrinkBy > (Fix)0 && ShrinkBy < (Fix)1 && ShrinkBy * ShrinkBy >= ScaleMin,
+                "ShrinkBy must be between 0 and 1 and two shrinks must stay within ScaleMin");
+        }
+
+        /// <summary>
+        /// Names every relation between these numbers that does not hold; empty when all of them do.
+        /// Meant for tests, not for use during play.
+        /// </summary>
+        public static List<string> BrokenRules() {
+            var broken = new List<string>();
+            CheckMines(broken);
+            CheckFree(broken);
+            CheckScale(broken);
+            return broken;
+        }
+
+        private static void Require(List<string> broken, bool holds, string rule) {
+            if (!holds) broken.Add(rule);
+        }
     }
 }
